The output layer of the smart map gives no diagnostics. When outputs stay greyed out after a workspace switch, when outlines fail to appear for a device, when the layer does not load, or when someone asks whether an output was activated from the map, nothing records what the layer decided.

Make these four situations traceable: activation, load result with duration, outlines for an unknown device, and each reaction to a workspace change, including the cases where items are left alone. By default only a failed load should be reported. Behaviour on the map must stay the same.

The layer takes several decisions that leave no mark anywhere. The clearest is the reaction to workspace events: two handlers call the same parameterless method, which checks for a floating window, then setup, then playback, then live. Each path ends quietly, and two of the possible outcomes do nothing at all. Someone looking at an output in the wrong state cannot tell whether the event never arrived, whether the floating window check returned early, or whether the workspace was in a state that matches none of the three modes.

The outline method has the same trait. It walks the output items, assigns the outlines to the first one whose device id matches, and returns. If no item matches, the loop simply ends and the supplied outlines are dropped. Loading passes the boolean from the base class upward without comment, so a false result says nothing at this level. Activation from the context menu sets the state inside a lambda, and there is no record of which device it was, although that is the one action here that probably reaches real equipment.

I want the messages to go through a TraceSource from System.Diagnostics. The surrounding code has no logger that I can reuse with confidence, and the standard class needs only one more using directive. Plain Debug output would vanish from release builds, which is where these questions tend to come up. A TraceSource also has its own level and numeric event ids, so this layer can be turned up without raising the noise from everything else. It does depend on the TRACE symbol being defined in the build, which is the usual default for both configurations but still has to be checked for this project.

The source is static and named after the class. Other parts of the program create this layer on demand when the model does not already contain one, for instance during legacy map import and when output items are added, so several instances over a session are plausible. One shared source fits that better than one per instance, and its name gives an administrator a stable handle. I set its starting level to Warning, because a TraceSource built from a name alone starts switched off and would hide even a failed load.

Severity follows from how often each thing happens and how much it matters. A load that returns false is a warning. A successful load, an activation and a workspace reaction that touches the items are informational. The floating window case and a missing outline target are verbose: floating windows skip the workspace handling by design, and outlines may be set often, so a warning there could bury everything else. The state that is neither setup, playback nor live is informational, since the items being left as they are may be exactly what somebody is trying to explain.

For the workspace reaction I pass in the name of the handler that fired, because the two events share one method and the name is the only thing that separates them afterwards. I considered having each handler write its own message first, but that gives two lines to correlate for every event, and the first would say nothing about the outcome. A single line with trigger, mode, operation and item count answers the question directly. Having the two loops return how many items they visited provides the count without enumerating the items a second time.

Take a main window that switches to playback with three output items on the layer, announced by the mode event. Under the present lines Disable is called three times and nothing else can be observed. Under the new lines the same three calls happen, and at informational level the source writes "WorkSpaceController_WorkSpaceModeChanged: Disable called on 3 output items in playback mode." With an empty layer the number is 0, which is useful in itself, because it points to items that were not there yet when the event arrived. The wording says the method was called on the items, not that they changed, since an item may already have been in that state.

Now take outlines for a device that has no item on the layer, with a list of two. Today the call returns with no effect and no hint. Afterwards it still has no effect on any item, but at verbose level the message contains the device id and says that 2 outlines were not applied. The list can be null, and assigning null to a matching item works today, so the count has to tolerate null and report 0 instead of introducing an exception on a path that currently ends peacefully.

Activation needs some care about order. The selected output is fetched first, so an empty or multiple selection still throws just as it does now, and nothing is traced for an activation that never began. The message is written before the state is assigned and includes the previous state. If the assignment itself fails, the attempt is still on record, which is the more helpful half to have.

For loading I time only the awaited base call, because the two display toggles set before it are plain property assignments. The result goes back to the caller unchanged. An exception from the base call also passes through as before and produces no message here; catching and rethrowing merely to trace would probably duplicate what the caller already reports, and the exception carries more detail than this layer could add.

The order of the mode checks must not move. Setup still wins over playback and live, and the floating window check still comes first. The live branch now returns explicitly so that the final message is reached only when no mode matched, and the comment about unmatched states moves down to sit beside that message, where it describes what happens.

Tests should mostly pin down that behaviour is unchanged: items enabled in setup and live, disabled in playback, untouched in a floating window or an unmatched state. With a listener attached and the level raised, it is worth asserting that each of those paths yields exactly one event with the workspace id, that a null outline list for an unknown device does not throw, and that a false load result arrives as a warning at the default level while a true one stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +50,18 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Diagnostic output of this layer, shared by all instances. Only warnings are written
+        /// unless the trace source is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource LayerTrace = new TraceSource(nameof(OutputItemsMapLayer), SourceLevels.Warning);
+
+        // Event ids that tell the traced situations apart.
+        private const int ActivationTraceId = 1;
+        private const int LoadTraceId = 2;
+        private const int OutlinesTraceId = 3;
+        private const int WorkspaceTraceId = 4;
+
         public ICommand AcivateOutputCommand { get; private set; }
 
         private void PrepareContextMenu()
@@ -56,7 +69,19 @@
             AddResourceDictionary(@"resources/ContextMenu/OutputMapItemContextMenuItems.xaml");
             // Activating uses Single on the selection, so the command throws unless exactly one
             // item is selected and that item is an OutputMapItem.
-            AcivateOutputCommand = new DelegateCommand(_ => GetSelectedSingleOutput().State = OutputState.Activated);
+            AcivateOutputCommand = new DelegateCommand(_ => ActivateSelectedOutput());
+        }
+
+        /// <summary>
+        /// Activates the selected output and traces which device is being activated.
+        /// </summary>
+        private void ActivateSelectedOutput()
+        {
+            var output = GetSelectedSingleOutput();
+            // Traced before the state is set, so that a failing attempt is on record too.
+            LayerTrace.TraceEvent(TraceEventType.Information, ActivationTraceId,
+                "Activating output {0}, previous state {1}.", output.DeviceId, output.State);
+            output.State = OutputState.Activated;
         }
 
         /// <summary>
@@ -260,7 +285,13 @@
             IsOutputBackgroundDiskVisible = dataGramImpl.IsOutputBackgroundDiskVisible;
             IsOutputTitleVisible = dataGramImpl.IsOutputTitleVisible;
 
+            var stopwatch = Stopwatch.StartNew();
             var result = await base.LoadAsync(datagram, context);
+            stopwatch.Stop();
+
+            LayerTrace.TraceEvent(result ? TraceEventType.Information : TraceEventType.Warning, LoadTraceId,
+                "Loading the output layer {0} after {1} ms.",
+                result ? "succeeded" : "failed", stopwatch.ElapsedMilliseconds);
 
             return result;
         }
@@ -414,6 +445,10 @@
                     return;
                 }
             }
+
+            // Verbose only, because outlines may be set often.
+            LayerTrace.TraceEvent(TraceEventType.Verbose, OutlinesTraceId,
+                "No output item found for device {0}, {1} outlines not applied.", deviceId, itemOutlines?.Count ?? 0);
         }
 
         /// <summary>
@@ -469,54 +504,72 @@
 
         private void WorkSpaceController_WorkSpaceModeChanged(object sender, WorkSpaceModeChangeEventArgs e)
         {
-            SetOutputMapItemsStateFromWorkspaceState();
+            SetOutputMapItemsStateFromWorkspaceState(nameof(WorkSpaceController_WorkSpaceModeChanged));
         }
 
         private void WorkSpaceController_WorkSpaceStateChangedEvent(object sender, WorkSpaceStateEventArgs e)
         {
-            SetOutputMapItemsStateFromWorkspaceState();
-        }
-
-        private void SetOutputMapItemsStateFromWorkspaceState()
+            SetOutputMapItemsStateFromWorkspaceState(nameof(WorkSpaceController_WorkSpaceStateChangedEvent));
+        }
+
+        private void SetOutputMapItemsStateFromWorkspaceState(string trigger)
         {
             // Only items in the main window follow workspace mode changes.
             if (IsInFloatingWindow)
             {
+                LayerTrace.TraceEvent(TraceEventType.Verbose, WorkspaceTraceId,
+                    "{0}: output items left unchanged in a floating window.", trigger);
                 return;
             }
             // Setup is checked before playback and live, so setup enables items whatever the other
             // flags say.
             if (IsInSetupMode)
             {
-                EnableDisabledOutputMapItems();
+                TraceItemsUpdated(trigger, "Enable", EnableDisabledOutputMapItems(), "setup");
                 return;
             }
             if (IsInBrowseMode)
             {
-                DisableEnabledOutputMapItems();
+                TraceItemsUpdated(trigger, "Disable", DisableEnabledOutputMapItems(), "playback");
                 return;
             }
+            if (IsInLiveMode)
+            {
+                TraceItemsUpdated(trigger, "Enable", EnableDisabledOutputMapItems(), "live");
+                return;
+            }
             // A state that is none of setup, playback or live leaves the items unchanged.
-            if (IsInLiveMode)
-            {
-                EnableDisabledOutputMapItems();
-            }
-        }
-
-        private void DisableEnabledOutputMapItems()
-        {
+            LayerTrace.TraceEvent(TraceEventType.Information, WorkspaceTraceId,
+                "{0}: output items left unchanged in workspace state {1}.",
+                trigger, Workroom.WorkSpaceController.WorkSpaceState);
+        }
+
+        private static void TraceItemsUpdated(string trigger, string operation, int itemCount, string mode)
+        {
+            LayerTrace.TraceEvent(TraceEventType.Information, WorkspaceTraceId,
+                "{0}: {1} called on {2} output items in {3} mode.", trigger, operation, itemCount, mode);
+        }
+
+        private int DisableEnabledOutputMapItems()
+        {
+            var itemCount = 0;
             foreach (OutputMapItem item in Items.OfType<OutputMapItem>())
             {
                 item.Disable();
-            }
-        }
-
-        private void EnableDisabledOutputMapItems()
-        {
+                itemCount++;
+            }
+            return itemCount;
+        }
+
+        private int EnableDisabledOutputMapItems()
+        {
+            var itemCount = 0;
             foreach (OutputMapItem item in Items.OfType<OutputMapItem>())
             {
                 item.Enable();
-            }
+                itemCount++;
+            }
+            return itemCount;
         }
 
         /// <summary>
